The item count widget says several things twice. The image component is looked up in two lifecycle methods and held in a field, although only the setup step uses it. The shop button handler repeats the same early return three times and builds the same close callback twice. The count display spells out label colour and button visibility in two mirrored branches. Please simplify this so each rule is stated once and is easier to change safely. Icon, count text, colours, button visibility, popup behaviour and the public methods must all stay as they are.

The class states several small facts in more than one place, and each repetition has to be kept in step by hand. Start fetches the BCR_UIRequestImage into m_request, and Setup fetches it again when the field is still null. OnButton has three guards with identical bodies. SetItemCount ends in an if and an else that set the same two things to opposite values. None of this is a bug today, so the aim is purely to say each thing once without altering what happens.

The double lookup exists because of ordering. Setup can run before Unity calls Start, which the comment in Setup already admits, so the field cannot be trusted to be filled by then. Once Setup has its own fallback, though, the fetch in Start adds nothing: if Setup came first the field is already set, and if it comes later the fallback would do the work anyway. The only thing that reads the component is the icon request inside Setup.

I could keep the field and only delete Start, leaving the null check and the lazy fetch. That would be a smaller step, but it preserves a piece of state whose sole reader is one method, plus a branch to maintain it. A local variable in Setup removes the field, the lifecycle method and the ordering question together. The field is private and carries no SerializeField attribute, so no prefab or scene data depends on it.

The price is one GetComponent call on every Setup instead of on the first only. Setup runs when a widget is given an item, and it already reads a message and a limit for the label on the way through SetItemCount, so one more lookup on the same object should not matter. If something turns out to call Setup every frame that would be worth revisiting, but that is probably not how it is used.

I keep the null test before the request. The class presumably declares the component as required, but the present code tolerates its absence by skipping the icon, and a tidy-up should not turn that into an exception. Request still receives m_item.icon_atlas and m_item.icon, and it still runs after the shop prefab is stored and the count is displayed.

In OnButton the three guards can become one condition joined with the short-circuit operator, in the same order: window already open, no prefab, no item. Take a widget set up without a shop prefab. Today the first check is false, the second is true and the method returns before touching the popup manager. With the combined condition the first operand is false, the second is true, the third is never evaluated and the method returns at the same point. With no window open and both prefab and item present, all three operands are false and the popup opens as before.

The same method builds two Action objects around OnClose and passes them side by side. The existing comment explains that both callbacks are meant to land there, so one local passed twice expresses that intent directly. Delegates with the same target and method compare equal, so even a receiver that compares or combines them would see no difference; only a reference comparison could tell, and I would not expect one in OpenWindow3010. The open flag is still set after the call, so an exception while opening leaves it false, as now.

In SetItemCount both branches hang on whether the count is zero. I name that test once in a boolean and use it to choose the colour and to drive SetActive. With a count of 0, the present code gives the label m_labelColor and activates the button; the new lines pick m_labelColor and call SetActive with true. With a count of 3, the present code gives white and hides the button; the new lines pick Color.white and pass false. The comparison remains strict equality, so a negative count such as -1 still counts as not empty and shows white with no button. The colour is also still assigned before the button is switched.

I leave the public methods alone in name and signature. BCR_UIItemInfo holds an array of these widgets and loops over it, and it needs no change. The comment in Setup about running before Start does have to be rewritten, because once Start is gone it would describe a method that no longer exists.

A test should pin the behaviour rather than the structure. Calling Setup on a freshly created widget, before any frame has passed, should still request the icon, and a second Setup with another item should request the new one. Counts of 0, 1 and -1 should cover the colour and visibility rule. For the button, each of the three blocking conditions alone should prevent a popup, and two presses in a row should open only one window.

@@ -29,11 +29,6 @@
 	private Color m_labelColor;
 
 	/// <summary>
-	/// The request.
-	/// </summary>
-	private BCR_UIRequestImage m_request;
-
-	/// <summary>
 	/// The item.
 	/// </summary>
 	private BCR_List_Item m_item;
@@ -47,14 +42,6 @@
 	/// The item shop prefab.
 	/// </summary>
 	private GameObject m_windowitemShopPrefab;
-
-	/// <summary>
-	/// Start this instance.
-	/// </summary>
-	private void Start()
-	{
-		this.m_request = base.GetComponent<BCR_UIRequestImage>();
-	}
 
 	/// <summary>
 	/// Setup the specified _itemID, _itemCnt and _window3010Prefab.
@@ -74,14 +61,11 @@
 		}
 		this.m_windowitemShopPrefab = _window3010Prefab;
 		this.SetItemCount(_itemCnt);
-		// Setup can run before Start, so the image component is fetched here too.
-		if (this.m_request == null)
+		// Only Setup needs the image component, so it is looked up here and not kept.
+		BCR_UIRequestImage request = base.GetComponent<BCR_UIRequestImage>();
+		if (request != null)
 		{
-			this.m_request = base.GetComponent<BCR_UIRequestImage>();
-		}
-		if (this.m_request != null)
-		{
-			this.m_request.Request(this.m_item.icon_atlas, this.m_item.icon);
+			request.Request(this.m_item.icon_atlas, this.m_item.icon);
 		}
 	}
 
@@ -91,21 +75,14 @@
 	public void OnButton()
 	{
 		// One shop window at a time; with no prefab or item the button does nothing.
-		if (this.m_windowOpen)
-		{
-			return;
-		}
-		if (this.m_windowitemShopPrefab == null)
-		{
-			return;
-		}
-		if (this.m_item == null)
+		if (this.m_windowOpen || this.m_windowitemShopPrefab == null || this.m_item == null)
 		{
 			return;
 		}
 		// Close and the other callback both go to OnClose, which clears the open flag and reloads
 		// the count from user data.
-		BCR_PopupManager.Instance.OpenWindow3010(this.m_windowitemShopPrefab, this.m_item.id, new Action(this.OnClose), new Action(this.OnClose));
+		Action onClose = new Action(this.OnClose);
+		BCR_PopupManager.Instance.OpenWindow3010(this.m_windowitemShopPrefab, this.m_item.id, onClose, onClose);
 		this.m_windowOpen = true;
 	}
 
@@ -122,16 +99,9 @@
 		this.m_label.text = message.Replace("[VALUE1]", _itemCnt.ToString()).Replace("[VALUE2]", constValue.ToString());
 		// Only a zero count shows the shop button and the set label colour; any other count shows
 		// white and hides the button.
-		if (_itemCnt == 0)
-		{
-			this.m_label.color = this.m_labelColor;
-			this.m_button.gameObject.SetActive(true);
-		}
-		else
-		{
-			this.m_label.color = Color.white;
-			this.m_button.gameObject.SetActive(false);
-		}
+		bool isEmpty = _itemCnt == 0;
+		this.m_label.color = isEmpty ? this.m_labelColor : Color.white;
+		this.m_button.gameObject.SetActive(isEmpty);
 	}
 
 	/// <summary>
